When a sync ends, the sync button's icon stops dead: whatever angle it has reached, it jumps straight back to upright. After a very short sync it hardly moves at all, so the user gets little sign that anything happened. We want the icon to finish the turn it is on, at the same speed, and only then come to rest. That means it may keep moving for up to two seconds after the sync has ended. If the icon was not spinning when the sync ended, it must stay still. Spinning during a sync should look as it does now.

The rotation is a single DoubleAnimation from 0 to 360 degrees over two seconds, kept in _animation and used by both the start and the stop of a sync. The start sets its RepeatBehavior to Forever and begins it on the image's RenderTransform. The stop sets the same object to a repeat count of zero and begins it again. That second call replaces the endless rotation with one that never plays, and nothing in it looks at where the icon currently is. This is the cause of the jump.

Take a sync that ends when the icon stands at 90 degrees. Under the present lines the new animation knows only 0 and 360, so the icon goes from 90 to upright in one frame. What I want is an animation from 90 to 360 that lasts 1.5 seconds, which is three quarters of the two-second turn and so keeps the same speed. At 270 degrees the remaining quarter takes 0.5 seconds. A sync that ends before the first frame has moved the icon still reads 0, and then it gets one whole turn of two seconds, which is a fair sign that something ran.

The tempting small fix is to set the repeat count to one instead of zero on the shared animation. That does not work, because From stays 0: the icon would still jump from 90 back to 0 and then make a full turn. Changing From and Duration on the shared object is possible, but the next start would have to restore both. I prefer to leave _animation to the endless spin and build a fresh animation for each finish. A small CreateRotation helper takes the starting angle and scales the duration, so the start can use it with 0.0 and both cases share one speed constant.

The current angle comes from GetValue on the transform with RotateTransform.AngleProperty. While an animation runs, that returns the animated value and not the value set in markup, which is exactly what is needed. It also avoids a cast to RotateTransform, so the code keeps treating the transform as loosely as the present BeginAnimation calls do. The new animation has an explicit From, so replacing the old clock causes no visible step.

The case that needs care is a stop with no spin behind it. A start can probably be put off while the main window is hidden, and then the sync ends with an icon that never moved. Reading an angle of 0 cannot tell that apart from a spin that has only just begun, and a finishing turn would make an idle icon rotate for no reason. So I keep a boolean, _isSyncImageRotating, that is set only after the endless animation has really begun on a transform and is cleared as soon as the finishing turn starts. A second stop in a row then leaves the finishing turn alone.

A sync that starts while the last turn is still finishing begins the endless animation from 0 and replaces what is running. The icon can jump at that moment, just as it does today when a start arrives during a spin. Joining the two smoothly would need a phase offset for the endless animation, and I do not think that rare case earns it. After a finishing turn the icon is held at 360 degrees, since the default fill behaviour keeps the last value, and that looks the same as 0.

Two comments beside the start stop being true, the one saying the animation is shared with SetStoppingSync and the one saying the stop restarts it with a count of zero, so they are reworded. The summary above the fields also has to say that the animation now belongs to the start alone. The null check on the transform in the stop goes away, because the boolean can only be true once a transform has been animated.

A test should pin the angle and duration rule: from 0 it is two seconds, from 90 it is 1.5, and the end is always 360. It should also check that a stop without a preceding spin begins no animation, and that a start after a finished turn spins endlessly again. The smoothness itself is best judged by eye in the running window.

@@ -54,11 +54,20 @@
         public event Action<double> GetNeedWidth;
 
         /// <summary>
-        /// The sync button's image and its rotation animation are looked up and built lazily, on
-        /// the first sync start or stop, and then reused by SetRunningSync and SetStoppingSync.
+        /// The sync button's image is looked up lazily, on the first sync start or stop, and then
+        /// reused. The endless rotation is built on the first start and belongs to SetRunningSync;
+        /// SetStoppingSync builds a new animation for the rest of the turn each time.
         /// </summary>
         private Image _syncImage = null;
         DoubleAnimation _animation = null;
+        /// <summary>
+        /// True from the moment the endless rotation begins until SetStoppingSync replaces it.
+        /// </summary>
+        private bool _isSyncImageRotating = false;
+        /// <summary>
+        /// Time the sync image takes for one full turn.
+        /// </summary>
+        private const double FullTurnSeconds = 2.0;
         /// <summary>
         /// Kept so that Dispose can unsubscribe from the same list view. The constructor
         /// dereferences it without a null check, so the note container controller must already be
@@ -461,21 +470,20 @@
                             _syncImage.RenderTransform = _syncImage.RenderTransform.Clone();
                         }
                     }
-                    // One animation, 0 to 360 degrees over two seconds, is shared with
-                    // SetStoppingSync, which only changes its RepeatBehavior.
+                    // One full turn, built once and reused by every sync start.
                     if (_animation == null)
                     {
-                        var timeSpan = TimeSpan.Parse("0:0:02");
-                        _animation = new DoubleAnimation(0.0, 360.0, new Duration(timeSpan));
-                    }
-                    // Forever keeps the image turning until SetStoppingSync restarts the same
-                    // animation with a repeat count of zero.
+                        _animation = CreateRotation(0.0);
+                    }
+                    // Forever keeps the image turning until SetStoppingSync replaces this
+                    // animation with one that finishes the current turn.
                     _animation.RepeatBehavior = RepeatBehavior.Forever;
                     if (_syncImage.RenderTransform != null)
                     {
                         // Calling BeginAnimation again replaces any animation already running on
                         // the angle, so repeated starts don't stack.
                         _syncImage.RenderTransform.BeginAnimation(RotateTransform.AngleProperty, _animation);
+                        _isSyncImageRotating = true;
                     }
                 }
             }
@@ -640,6 +648,17 @@
             return width;
         }
 
+        /// <summary>
+        /// Builds a rotation from the given angle to 360 degrees. The duration shrinks with the
+        /// remaining part of the turn, so the speed is always the same.
+        /// </summary>
+        private static DoubleAnimation CreateRotation(double fromAngle)
+        {
+            // Example: from 0 the turn takes 2 seconds, from 90 it takes 1.5.
+            var timeSpan = TimeSpan.FromSeconds(FullTurnSeconds * (360.0 - fromAngle) / 360.0);
+            return new DoubleAnimation(fromAngle, 360.0, new Duration(timeSpan));
+        }
+
         private void SetStoppingSync()
         {
             try
@@ -678,17 +697,13 @@
                             _syncImage.RenderTransform = _syncImage.RenderTransform.Clone();
                         }
                     }
-                    if (_animation == null)
-                    {
-                        var timeSpan = TimeSpan.Parse("0:0:02");
-                        _animation = new DoubleAnimation(0.0, 360.0, new Duration(timeSpan));
-                    }
-                    // Restarting the shared animation with an iteration count of zero replaces the
-                    // endless rotation started by SetRunningSync.
-                    _animation.RepeatBehavior = new RepeatBehavior(0);
-                    if (_syncImage.RenderTransform != null)
-                    {
-                        _syncImage.RenderTransform.BeginAnimation(RotateTransform.AngleProperty, _animation);
+                    // An image that isn't spinning stays still. Otherwise the endless rotation is
+                    // replaced by one that goes on from the current angle and ends upright.
+                    if (_isSyncImageRotating)
+                    {
+                        _isSyncImageRotating = false;
+                        var angle = (double)_syncImage.RenderTransform.GetValue(RotateTransform.AngleProperty);
+                        _syncImage.RenderTransform.BeginAnimation(RotateTransform.AngleProperty, CreateRotation(angle));
                     }
                 }
             }
